The track bar theme class only offers a flat set of parts and state numbers, so anything that paints a slider has to work out which part suits its orientation and tick style, and which state applies when several conditions hold at once. We want the class to answer those questions for the track, the slider, the tic marks and the slider's state. The vertical track should also have a normal state of its own, as the horizontal one does. The descriptions of the bottom and top sliders give the arrow directions the wrong way round and should be corrected.

The class currently hands out one `ThemeRenderer` per themed part, such as `ThumbBottom` built from 5636 and `ThumbTop` built from 5637, and plain integers for the states. Nothing in it connects those parts to the properties a slider control really has. A painter holding an `Orientation` and a `TickStyle` has to turn them into a part by itself, and every painter that does so carries its own copy of the same decision.

That decision is easy to get wrong, and the present comments make it easier. The summary on `ThumbBottom` says it has an up arrow, and the one on `ThumbTop` says it is a trackbar with a down arrow. In the Windows theme the bottom thumb is the one that points down, towards ticks below the track, and the top thumb points up. Somebody choosing by comment instead of by name would end up with the arrow facing away from the ticks.

I want the choice made once, next to the parts. `GetTrack` and `GetTics` need only the orientation, because each has just a horizontal and a vertical form. `GetThumb` needs the tick style as well, since the slider's arrow follows the side the ticks are on. Using the framework's `Orientation` and `TickStyle` lets a control pass its own property values straight in, which is clearer at the call than a row of booleans. It does need the `System.Windows.Forms` import, and a library that draws themed Windows Forms controls almost certainly references that assembly already.

For a pointed slider the mapping is direct. `TopLeft` gives `ThumbTop` when horizontal and `ThumbLeft` when vertical, while `BottomRight` gives `ThumbBottom` and `ThumbRight`. `Both` and `None` share the default branch and get the plain `Thumb` or `ThumbVert`. With ticks on both sides there is no single side to point at, and with no ticks there is nothing to point at, so an arrow would mislead in either case. A value outside the enumeration also lands there, which is harmless for painting.

Take a horizontal slider with `TickStyle.BottomRight`. Today a painter that trusts the comments and looks for a down arrow picks `ThumbTop`, which is 5637, and draws the arrow on the wrong side. With the new method `GetThumb(Orientation.Horizontal, TickStyle.BottomRight)` returns `ThumbBottom`, which is 5636. Changing only the tick style to `Both` returns `Thumb`, which is 5635. The renderers are the existing static instances, so nothing new is created on each paint.

The state has a similar problem, but of precedence rather than geometry. A slider can be focused, under the mouse and pressed all at once, yet only one state number can be used to draw it. `GetThumbState` takes the four conditions and settles them in a fixed order: disabled first, then pressed, then hot, then focused, and finally normal. Disabled has to win because a control can be switched off while the mouse is still over it, and pressed has to beat hot because the mouse is normally over the slider while it is being dragged.

Focus comes after hot on purpose. The hover and press looks answer something the user is doing at that moment, whereas focus can last for a long time without any action. If focus came earlier, a focused slider would never light up under the mouse. So a call with enabled, hot and focused true and pressed false gives `ThumbHot`, and the same call with hot false gives `ThumbFocused`.

`TrackNormal` is described as a trackbar with a horizontal orientation, and there is no counterpart for the vertical one. Once `GetTrack` can return `TrackVert`, its caller would have to pass a constant documented for the other direction. I add `TrackVertNormal` with the value 1, the same number as `TrackNormal`, so either constant is numerically right for either track and the name can simply match the part being drawn.

Compatibility is straightforward. No existing constant or field changes its name, type or value, so code that picks parts directly gets what it gets now. The two reworded summaries alter documentation only, and they have to change along with the methods because the old text would contradict what `GetThumb` returns. I also considered putting the selection on a control class, but then other painters could not share it without depending on that control.

A test should pin down the whole `GetThumb` table, comparing references for both orientations against all four tick styles, since a swapped left and right or top and bottom is the likeliest slip. `GetTrack` and `GetTics` need one check per orientation. For `GetThumbState` the useful cases are the overlapping ones: everything true gives pressed, the same with enabled false gives disabled, hot with focus gives hot, and enabled alone gives normal.

@@ -1,3 +1,5 @@
+using System.Windows.Forms;
+
 namespace Skybound.Windows.Forms
 {
 	/// <summary>
@@ -14,6 +16,11 @@
 		/// A trackbar with a horizontal orientation.
 		/// </summary>
 		public const int TrackNormal = 1;
+		
+		/// <summary>
+		/// A trackbar with a vertical orientation.
+		/// </summary>
+		public const int TrackVertNormal = 1;
 		
 		/// <summary>
 		/// The slider at rest.
@@ -70,13 +77,13 @@
 		public static readonly ThemeRenderer Thumb = new ThemeRenderer(5635);
         
 		/// <summary>
-		/// Renders a slider with an up arrow within a system provided theme, or 
+		/// Renders a slider with a down arrow within a system provided theme, or 
 		/// when available, with custom parameters.
 		/// </summary>
 		public static readonly ThemeRenderer ThumbBottom = new ThemeRenderer(5636);
         
 		/// <summary>
-		/// Renders a trackbar with a down arrow within a system provided theme, or when 
+		/// Renders a slider with an up arrow within a system provided theme, or when 
 		/// available, with custom parameters.
 		/// </summary>
 		public static readonly ThemeRenderer ThumbTop = new ThemeRenderer(5637);
@@ -110,5 +117,57 @@
 		/// with custom parameters.
 		/// </summary>
 		public static readonly ThemeRenderer TicsVert = new ThemeRenderer(5642);
+		
+		/// <summary>
+		/// Gets the renderer for a trackbar with the given orientation.
+		/// </summary>
+		public static ThemeRenderer GetTrack(Orientation orientation)
+		{
+			return (orientation == Orientation.Vertical) ? TrackVert : Track;
+		}
+		
+		/// <summary>
+		/// Gets the renderer for a slider whose arrow points to the side the tic marks
+		/// are on. The slider has no arrow when there are tic marks on both sides, or
+		/// none at all.
+		/// </summary>
+		public static ThemeRenderer GetThumb(Orientation orientation, TickStyle tickStyle)
+		{
+			bool vertical = (orientation == Orientation.Vertical);
+			
+			switch (tickStyle)
+			{
+				case TickStyle.TopLeft:
+					return vertical ? ThumbLeft : ThumbTop;
+				case TickStyle.BottomRight:
+					return vertical ? ThumbRight : ThumbBottom;
+				default:
+					return vertical ? ThumbVert : Thumb;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the renderer for the tic marks of a trackbar with the given orientation.
+		/// </summary>
+		public static ThemeRenderer GetTics(Orientation orientation)
+		{
+			return (orientation == Orientation.Vertical) ? TicsVert : Tics;
+		}
+		
+		/// <summary>
+		/// Gets the state in which to render the slider. When several conditions apply,
+		/// disabled comes first, followed by pressed, hot and focused.
+		/// </summary>
+		public static int GetThumbState(bool enabled, bool pressed, bool hot, bool focused)
+		{
+			if (!enabled)
+				return ThumbDisabled;
+			if (pressed)
+				return ThumbPressed;
+			if (hot)
+				return ThumbHot;
+			
+			return focused ? ThumbFocused : ThumbNormal;
+		}
 	}
 }
